The connection help prompt starts sliding open the moment it is asked to show, so when a connection resolves quickly the player sees help flash up and vanish. Let each prompt be given an optional wait, in seconds, before it opens from closed. Hiding it during the wait should keep it closed, and prompts that set no wait must behave as they do today.

The intro is one DOMinSize tween towards _fullElementHeight, with its duration and ease read from ConnectionScreenConfig and nothing that postpones its start. The min height therefore begins to grow as soon as the tween begins to play. For a prompt whose purpose is to help someone who is stuck, that is too eager: a short hiccup is enough to push the layout around and pull it back again.

I want the wait to live on the component, beside the serialized references, with a default of zero. The config already holds the tween timings, but a value there would apply to every prompt that reads it and would mean changing another class. How long to hold back is a property of the individual prompt. DOTween's SetDelay on the existing tween fits better than a coroutine or a separate timer, because the wait and the movement stay in the single _activeLayoutTweener. Whatever kills that tween cancels the wait too, which is probably what already happens when a hide or a second show replaces it. A hide during the wait then animates from zero to zero, so nothing appears.

The delay cannot apply blindly. If the prompt is shown again while it is still closing, its height sits somewhere between zero and full, and waiting there would leave it frozen half open. So the delay only counts when minHeight is not above zero; otherwise the intro starts at once. Take a wait of 2 seconds and an in time of 0.5. From a height of 0, the present lines reach full height after about 0.5 seconds; the new ones hold 0 for 2 seconds and get there at about 2.5. From a height of 40 partway through closing, both start growing immediately. With the default of 0, SetDelay receives 0 and the timing matches the present. A negative value typed in the inspector is clamped to 0.

Destruction needs attention as well. OnDestroy only removes button listeners, so a layout tween can outlive the object. Today that window is as long as the animation, but a wait stretches it, and leaving the screen because the connection succeeded is exactly when it would be hit. Killing the layout tween there stops it from reaching for a destroyed layout element. The summary at the top of the file attributes the timings to the config, so it should mention the delay that comes from the component.

A play mode test should pin four cases: no wait opens immediately, a wait keeps the height at zero until it has elapsed, hiding within the wait never raises the height, and showing again mid-close reopens without a pause. Destroying the object during the wait is worth a fifth, checking that no tween remains active on the layout element.

@@ -2,7 +2,8 @@
  * Collapsible help prompt with a press-animated button. Awake records the layout element's
  * configured min height as the open size and collapses it to zero; ShowPrompt and HidePrompt then
  * tween the min height between zero and that size, using timings and eases from
- * ConnectionScreenConfig. The button's pointer down and up scale this object in and back out, and
+ * ConnectionScreenConfig. An optional delay set on the component holds back an opening that starts
+ * from fully collapsed. The button's pointer down and up scale this object in and back out, and
  * a click is forwarded through OnButtonPressed.
  */
 using System;
@@ -24,6 +25,13 @@
     [Header("References")]
     [SerializeField] protected CallbackButton _button;
     [SerializeField] protected LayoutElement _layoutElement;
+
+    /// <summary>
+    /// Seconds to stay collapsed after ShowPrompt before sliding open. Zero opens immediately.
+    /// </summary>
+    [Header("Options")]
+    [Tooltip("Seconds to wait before a collapsed prompt slides open. 0 opens it immediately.")]
+    [SerializeField] protected float _showDelay = 0f;
     #endregion
     #region Private / Protected
     /// <summary>
@@ -67,6 +75,12 @@
         _button.onClick.RemoveListener( HandleButtonPressed );
         _button.onPointerDown.RemoveListener( HandleButtonMouseDown );
         _button.onPointerUp.RemoveListener( HandleButtonMouseUp );
+
+        // An intro may still be waiting out its delay; don't let it start on a destroyed element.
+        if(_activeLayoutTweener != null)
+        {
+            _activeLayoutTweener.Kill();
+        }
     }
 
     //-------------------
@@ -110,7 +124,22 @@
 
         // Only the height animates; the width target is the current min width.
         _activeLayoutTweener = _layoutElement.DOMinSize( new Vector2( _layoutElement.minWidth, _fullElementHeight ), ConnectionScreenConfig.Singleton().connectionHelpPromptInTime )
-            .SetEase( ConnectionScreenConfig.Singleton().connectionHelpPromptInEase );
+            .SetEase( ConnectionScreenConfig.Singleton().connectionHelpPromptInEase )
+            .SetDelay( GetIntroDelay() );
+    }
+
+    /// <summary>
+    /// Seconds the intro has to wait, given how far open the prompt is right now.
+    /// </summary>
+    protected float GetIntroDelay()
+    {
+        // A prompt caught partway through closing is still on screen; waiting would freeze it there.
+        if(_layoutElement.minHeight > 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max( 0, _showDelay );
     }
 
     // Collapse the min-height back to zero
